An NPC counts as near while the local actor is inside its near range, and the same distance decides both arrival and departure. An actor who stands or shuffles right on that edge flips the state back and forth, and every flip is reported to the battle scene. Make the near state steady at the boundary: arriving should happen exactly where it does today, but an actor who has arrived should stay near until it has moved a little farther out. Following should still end nearness at once, and ActorInNpc should keep its present answer.

SetNpcNear asks ActorInNpc on every call, and ActorInNpc answers from one comparison: the 2D distance between actor and NPC must be at most mNpcRange. There is no memory in that answer. The mNoticeNear comment says a report goes out only when the state changes, which stops repeats while the actor stands still well inside or well outside, but does nothing for an actor whose distance wobbles around the limit. There each wobble is a real change, so each one is sent.

With the NPC at (0,0) and a range of 5, an actor at (3,4) is at distance 5 and counts as near. At (3,4.1) the distance is about 5.08, so it does not. Stepping between those two points alternates between near and not near under the present lines, each time producing a report through BattleScene.NearNpc. Whatever the scene does with that, probably showing and hiding some interaction prompt, it does on a tenth of a unit of movement.

The cure is to give the state two thresholds. Entering stays at mNpcRange, and leaving moves slightly outside it. For a range of 5 the leave range becomes 5.5, so (3,4) enters, (3,4.1) stays near, and (3,4.7), at about 5.58, leaves. After that the actor has to come back to 5 or less to enter again, so a small shuffle on either edge produces at most one change.

A timer that delays the leave report would be another way, but it would make departure depend on frame time and would keep an actor near for a moment even after it has jumped far away. The state here is already defined by distance, so a distance margin fits better. An actor that moves well past the leave range is reported as gone on the next check, just as now.

For the size of the margin I take a tenth of the near range, capped at 0.5. A pure fraction grows too generous for large ranges: a range of 20 would hold on for 2 more units, where the cap gives a leave range of 20.5. A pure constant would be out of proportion for small ones. A range of 3 gets a leave range of 3.3. Both numbers are judgement calls, so they sit in named constants beside the range field, where they are easy to tune.

The leave range is worked out where mNpcRange is assigned after the model loads, so the two always belong together. Before that both are zero, and the existing rule that a zero range never counts as near carries over because the shared distance check keeps its range != 0f test. An NPC whose properties give a range of zero gets a margin of zero too, and can never enter, so nothing changes for it.

The tempting shortcut is to use mNoticeNear as the memory: if it is true, compare against the leave range. That is wrong, because mNoticeNear can be true without the actor ever having come close, since the constructor starts some NPCs that way. An actor first found between the two ranges would then be held near although it never entered. I therefore keep a separate flag, mActorEntered, that only a successful distance check can set.

The opposite direction matters as well. The story code sets NoticeNear to false and then calls SetNpcNear, which I read as asking for the near state to be reported afresh. Since mActorEntered is untouched by that assignment, an actor standing in the margin after a proper arrival is still near and gets reported again. Clearing the flag there would drop the NPC to not near with no departure ever sent, which would be worse than the flicker.

ActorInNpc is public and its name promises a plain question about the near range, so I leave its answer alone. The distance test moves into a private ActorWithin that takes the range, and ActorInNpc calls it with mNpcRange. A second private method, UpdateActorEntered, picks the range from the current flag, stores the result and returns it. Only SetNpcNear uses that one, so merely asking ActorInNpc never alters the state.

Following keeps its immediate effect. ActorWithin returns false whenever actor.isFollow is set, whichever range it is given, so a following actor loses nearness on the next check even if it stands on top of the NPC. The flag falls with it, and when following ends the actor must be within the near range again, not merely within the margin. The same applies when there is no actor at all.

One consequence needs checking outside this class. When two NPCs stand close together, the first now lets go slightly later, so the second may report near before the first reports that the actor has left. Overlapping near ranges can already produce that order today, so the scene probably copes with it, but NearNpc should be read to confirm that a late departure from one NPC does not clear the state of another. The cap of 0.5 keeps that extra overlap small.

A test should walk an actor outward from an NPC with range 5 and expect no departure at 5.08, one at 5.58, and no new arrival at 5.3 on the way back until the distance is 5 or less. It should also pin that an actor first seen at 5.3 is not near, even when NoticeNear is already true, that setting isFollow at distance 2 ends nearness straight away, and that ActorInNpc returns false at 5.08 while the NPC still holds the actor as near. A range of 20 checks the cap, with 20.4 held and 20.6 released. The header comment also needs its sentence on the near range brought into line, because being near no longer means the same as being inside it.

@@ -3,7 +3,8 @@
  * any, and otherwise by the base load. After the body model loads, the equipment parts load one at
  * a time, each attach callback starting the next. Then the info bars, facing and idle animation
  * are set up and the NPC is registered with the story manager. Each update tracks whether the
- * local actor is within the NPC's near range, reports changes to the battle scene, and counts down
+ * local actor is near the NPC (arriving at the near range, leaving slightly outside it), reports
+ * changes to the battle scene, and counts down
  * to a periodic show animation. DoEvent routes a player interaction by NPC id to a Lua UI screen,
  * the talk UI or the gameplay manager, with an optional talk camera.
  */
@@ -41,10 +42,27 @@
     /// </summary>
     float mNpcRange = 0;  //npc 近距离范围
     /// <summary>
+    /// The leave range lies outside the near range by this fraction of it, but never by more than
+    /// NEAR_LEAVE_MARGIN_MAX.
+    /// </summary>
+    private const float NEAR_LEAVE_MARGIN_RATE = 0.1f;
+    private const float NEAR_LEAVE_MARGIN_MAX = 0.5f;
+    /// <summary>
+    /// Once the actor has come within mNpcRange, it counts as near until it is farther away than
+    /// this. Set together with mNpcRange after the model has loaded.
+    /// </summary>
+    float mNpcLeaveRange = 0;
+    /// <summary>
     /// Holds the last near state sent to BattleScene.NearNpc, so a report goes out only when the
     /// state changes.
     /// </summary>
     private bool mNoticeNear = false; // 发送NPC 附近 消息标记
+    /// <summary>
+    /// True from the moment the actor comes within mNpcRange until it passes mNpcLeaveRange or
+    /// starts following. mNoticeNear cannot stand in for it, because the constructor and the
+    /// NoticeNear setter change that one without looking at the distance.
+    /// </summary>
+    private bool mActorEntered = false;
     /// <summary>
     /// When false, a report that the actor has left is held back until the model and the scene have
     /// both finished loading.
@@ -194,6 +212,8 @@
 
             // From here on ActorInNpc can return true.
             mNpcRange = properties.NpcNearRange;    //range 范围
+            // A near range of 5 gives a leave range of 5.5; a near range of 20 is capped at 20.5.
+            mNpcLeaveRange = mNpcRange + Mathf.Min(mNpcRange * NEAR_LEAVE_MARGIN_RATE, NEAR_LEAVE_MARGIN_MAX);
             // Direction is in radians; 57.29578 (180/π) converts it to degrees, and the model's
             // yaw is offset by 90.
             SetDirection(Quaternion.Euler(0, Direction * 57.29578f + 90, 0));
@@ -218,22 +238,42 @@
     {
     }
 
+    /// <summary>
+    /// Whether the actor is within the near range itself; the leave margin plays no part here.
+    /// </summary>
     public bool ActorInNpc()
+    {
+        return ActorWithin(mNpcRange);
+    }
+
+    private bool ActorWithin(float range)
     {
         TianyuAIActor actor = Actor;
         // Distance is 2D on X and Y. The check is skipped while the actor is following. With the
         // NPC at (0,0), the actor at (3,4) and a range of 5, the distance is 5, which counts as
-        // near.
-        if (actor != null && mNpcRange != 0f && !actor.isFollow)
+        // within.
+        if (actor != null && range != 0f && !actor.isFollow)
         {
             float d = Vector2.Distance(new Vector2(X, Y), new Vector2(actor.X, actor.Y));
-            if (d <= mNpcRange)
+            if (d <= range)
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Refreshes mActorEntered and returns it. An actor that has not entered is measured against
+    /// the near range, one that has entered against the wider leave range, so small movements on
+    /// the boundary do not flip the state.
+    /// </summary>
+    private bool UpdateActorEntered()
+    {
+        mActorEntered = ActorWithin(mActorEntered ? mNpcLeaveRange : mNpcRange);
+        return mActorEntered;
+    }
+
     public override bool NoticeNear
     {
         get
@@ -248,7 +288,7 @@
 
     public override void SetNpcNear()
     {
-        if (ActorInNpc())
+        if (UpdateActorEntered())
         {
             if (!mNoticeNear)
             {
